The callout's animation code states the same behaviour several times over. The top and bottom lines get matching setup, grow and fade code, the foreground label's hide animation is spelled out for both the automatic and the manual hide, the zeroing of background alphas exists twice, and stopping the tweens repeats one null check five times. A timing tweak in one copy can easily miss its twin and leave the callout lopsided. Each behaviour should be stated once, with every timing, color, callback and public method behaving exactly as it does today.

The weakness here is not a wrong result but how many places have to agree for the result to stay right. ShowMessage prepares topLine by setting size, alpha, height and color, builds a sequence that grows size to 1 in 0.16 s, and with autoHide waits hideDelay and fades alpha to 0 in 0.93 s. It then does precisely the same for bottomLine. Nothing in the code says the two are meant to match, yet a callout with mismatched lines would plainly look broken.

The 0.93 s fade is worse off, because it stands in four places: once per line in ShowMessage and once per line in HideMessage. The foreground hide, a 0.5 s fade joined by a 0.3 s scale-down delayed by 0.2 s, stands in two. The comment explaining that both halves end together sits only beside the ShowMessage copy, so whoever tunes the one in HideMessage gets no hint that the delay and duration are chosen to add up.

The only real difference between the two lines is at the end: the bottom sequence also gets HideComplete as a callback when autoHide is set. That asymmetry is deliberate, and the comment beside it explains the timing. At present it is buried at the bottom of a long block that otherwise mirrors the top one. Once the common part is gone, the difference is what remains in ShowMessage, which is where a reader should find it.

So I want one method that takes a ComboLine, a color, autoHide and hideDelay, prepares the line and returns its sequence. BuildLineSequence does that, and ShowMessage assigns the results to topLineSequence and bottomLineSequence. The callback stays outside, under its own autoHide check. I considered a flag or a callback parameter on the method, but that would push the one intentional difference back into shared code for the sake of one caller.

The fade on its own becomes AppendLineFade, because HideMessage needs it without the grow and without the interval. It appends to a sequence handed to it rather than creating one, so HideMessage keeps creating its sequences as it does now and BuildLineSequence can use the same fade after its interval. AppendForegroundHide follows the same shape for the foreground label, and the comment about both parts ending together moves there, where it covers both callers.

I could go further and have ShowMessage schedule HideMessage for its automatic hide. The code argues against it: in the automatic case the foreground waits 0.5 s plus hideDelay while the lines wait only hideDelay after growing, so the parts do not start leaving at the same moment. A single call to HideMessage would start them all together and change what the player sees. Sharing the fades but not the waits is as far as the sharing can go without altering the animation.

A concrete case helps. FinishLineScreen shows its callout with autoHide true and a hideDelay of 1.25. Under the present lines the top line has grown by 0.16 s, starts to fade at 1.41 s and is gone at 2.34 s, and the bottom line follows the same schedule. With the shared method each line still appends 0.16, then 1.25, then 0.93, so the end is again 2.34 s, and the callback lands after that fade because it is appended to the returned sequence. The foreground, at 1.1 s plus hideDelay, still runs to 2.35 s.

The other case is a callout that stays up. EventsScreen and LevelSelectPanel pass autoHide false. Today each line sequence then holds only the 0.16 s grow, and no callback is attached. In the new form the method returns after the grow, and the autoHide check in ShowMessage skips the callback, so the object stays active until something hides it, as now.

Passing the line as a parameter changes what the lambdas capture. At present they read the topLine and bottomLine fields through the component; in the new method they hold the ComboLine they were given. Two things follow. If ComboLine were a struct, the tween would animate a copy, so it must be a class; it is probably a component, but that deserves a quick check. And if someone swapped the public field in the middle of an animation, the tween would keep driving the old line, which is probably never done.

Reset and the instant branch of HideMessage both zero the alpha of the background label, the two lines and the glow. Reset does it through temporary Color variables, while HideMessage goes through UpdateAlphaOnColor. I give both one ClearBackgroundAlphas and use the extension form, since it is shorter and already in use. It presumably returns the same color with only the alpha replaced, which is what the temporaries do by hand; that is the one assumption to confirm in the Reset path.

What stays outside that method matters as much. Reset also sets both message scales and the glow's sizeDelta to zero, whereas the instant hide zeroes the foreground label's alpha and its scale and leaves the glow size alone. Those remain with their own callers. In Reset the glow's alpha is now cleared just before its size rather than just after; both are plain assignments made within the same call, so no frame can be drawn between them.

KillTweens is the simplest repetition: five copies of a null check followed by Kill(complete). A small KillSequence carries the check, and the comment on why a sequence may still be null goes with it. I keep the five calls in the existing order, foreground, background, top, bottom, glow. That order counts, because completing the bottom sequence can fire HideComplete, which by its comment leads through ClearMessage to completing the others. Each field is still read when its own turn comes. An array with a loop would read all five up front and allocate on every call, for no gain.

Nothing a caller relies on moves. Init, both ShowMessage overloads, Reset, HideMessage and ClearMessage keep their signatures, and all the new methods are private. The literal 0 that HideMessage passes to DOFade becomes 0f, which is the same value. The comments about the hide callback and the instant path stay accurate where they are.

If a play-mode test is written, it should pin down the behaviour the repetition was protecting. With autoHide and a known hideDelay, the alphas of both lines should match at every sampled moment and the object should go inactive at 1.09 s plus the delay. With autoHide false it should still be active well past that. HideMessage without instant should deactivate it after 0.93 s, while HideMessage(true) should leave it active with the alphas of both labels, both lines and the glow at zero. Calling ClearMessage before any message has been shown should do nothing, which covers the null check in its new home.

@@ -102,10 +102,7 @@
 		{
 			// Hide message
 			msgSequence.AppendInterval(0.5f + hideDelay);
-			// The fade runs 0.5 s and the joined scale-down waits 0.2 s then runs 0.3 s, so both
-			// end together.
-			msgSequence.Append(messageLabelFg.DOFade(0f, 0.5f));
-			msgSequence.Join(messageFgTransform.DOScale(0f, 0.3f).SetDelay(0.2f));
+			AppendForegroundHide(msgSequence);
 		}
 
 		//Message bg visuals
@@ -124,39 +121,13 @@
 		}
 
 		//Last touch visual top
-		topLine.size = 0f;
-		topLine.alpha = 1f;
-		topLine.height = 1f;
-		topLine.SetColor(c);
-
-		topLineSequence = DOTween.Sequence();
-
-		// DOTween.To animates the plain size field through the getter and setter lambdas, from 0
-		// to 1 in 0.16 s.
-		topLineSequence.Append(DOTween.To(() => topLine.size, x => topLine.size = x, 1f, 0.16f));
-		
-		if (autoHide)
-		{
-			// Hide message
-			topLineSequence.AppendInterval(hideDelay);
-			topLineSequence.Append(DOTween.To(() => topLine.alpha, x => topLine.alpha = x, 0f, 0.93f));
-		}
+		topLineSequence = BuildLineSequence(topLine, c, autoHide, hideDelay);
 
 		//Last touch visual bottom
-		bottomLine.size = 0f;
-		bottomLine.alpha= 1f;
-		bottomLine.height = 1f;
-		bottomLine.SetColor(c);
-		
-		bottomLineSequence = DOTween.Sequence();
-		
-		bottomLineSequence.Append(DOTween.To(() => bottomLine.size, x => bottomLine.size = x, 1f, 0.16f));
-		
-		if (autoHide)
-		{
-			// Hide message
-			bottomLineSequence.AppendInterval(hideDelay);
-			bottomLineSequence.Append(DOTween.To(() => bottomLine.alpha, x => bottomLine.alpha = x, 0f, 0.93f));
+		bottomLineSequence = BuildLineSequence(bottomLine, c, autoHide, hideDelay);
+		
+		if (autoHide)
+		{
 			// Only this sequence calls HideComplete, at 1.09 s + hideDelay; the foreground
 			// sequence runs 1.1 s + hideDelay, and ClearMessage then completes it. Without
 			// autoHide no callback is added and the object stays active.
@@ -189,6 +160,46 @@
 	}
 
 	/// <summary>
+	/// Restyles a line at zero size and returns the sequence that grows it and, with autoHide,
+	/// fades it out after hideDelay.
+	/// </summary>
+	Sequence BuildLineSequence(ComboLine line, Color color, bool autoHide, float hideDelay)
+	{
+		line.size = 0f;
+		line.alpha = 1f;
+		line.height = 1f;
+		line.SetColor(color);
+
+		Sequence sequence = DOTween.Sequence();
+
+		// DOTween.To animates the plain size field through the getter and setter lambdas, from 0
+		// to 1 in 0.16 s.
+		sequence.Append(DOTween.To(() => line.size, x => line.size = x, 1f, 0.16f));
+
+		if (autoHide)
+		{
+			// Hide message
+			sequence.AppendInterval(hideDelay);
+			AppendLineFade(sequence, line);
+		}
+
+		return sequence;
+	}
+
+	void AppendLineFade(Sequence sequence, ComboLine line)
+	{
+		sequence.Append(DOTween.To(() => line.alpha, x => line.alpha = x, 0f, 0.93f));
+	}
+
+	void AppendForegroundHide(Sequence sequence)
+	{
+		// The fade runs 0.5 s and the joined scale-down waits 0.2 s then runs 0.3 s, so both
+		// end together.
+		sequence.Append(messageLabelFg.DOFade(0f, 0.5f));
+		sequence.Join(messageFgTransform.DOScale(0f, 0.3f).SetDelay(0.2f));
+	}
+
+	/// <summary>
 	/// Completes and kills every sequence, then deactivates the object.
 	/// </summary>
 	private void HideComplete()
@@ -206,18 +217,23 @@
 		messageBgTransform.localScale = Vector3.zero;
 		messageFgTransform.localScale = Vector3.zero;
 
-		Color c = messageLabelBg.color;
-		c.a = 0f;
-		messageLabelBg.color = c;
+		ClearBackgroundAlphas();
+
+		BgGlowRT.sizeDelta = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Zeroes the alpha of the background label, both lines and the glow, leaving their scales
+	/// and sizes alone.
+	/// </summary>
+	void ClearBackgroundAlphas()
+	{
+		messageLabelBg.color = messageLabelBg.color.UpdateAlphaOnColor(0f);
 
 		topLine.alpha = 0f;
 		bottomLine.alpha = 0f;
 
-		BgGlowRT.sizeDelta = Vector2.zero;
-
-		Color glowcolor = BgGlow.color;
-		glowcolor.a = 0f;
-		BgGlow.color = glowcolor;
+		BgGlow.color = BgGlow.color.UpdateAlphaOnColor(0f);
 	}
 
 	// Hides current message
@@ -233,17 +249,16 @@
 		if (!instant) 
 		{
 			msgSequence = DOTween.Sequence();
-			msgSequence.Append(messageLabelFg.DOFade(0, 0.5f));
-			msgSequence.Join (messageFgTransform.DOScale(0f, 0.3f).SetDelay(0.2f));
+			AppendForegroundHide(msgSequence);
 
 			msgBgSequence = DOTween.Sequence();
 			msgBgSequence.Join(messageLabelBg.DOFade(0f, 0.63f));
 
 			topLineSequence = DOTween.Sequence();
-			topLineSequence.Append(DOTween.To(() => topLine.alpha, x => topLine.alpha = x, 0f, 0.93f));
+			AppendLineFade(topLineSequence, topLine);
 
 			bottomLineSequence = DOTween.Sequence();
-			bottomLineSequence.Append(DOTween.To(() => bottomLine.alpha, x => bottomLine.alpha = x, 0f, 0.93f));
+			AppendLineFade(bottomLineSequence, bottomLine);
 			// As in ShowMessage, the 0.93 s line fade is what ends in HideComplete.
 			bottomLineSequence.AppendCallback(HideComplete);
 
@@ -258,12 +273,7 @@
 			messageLabelFg.color = messageLabelFg.color.UpdateAlphaOnColor (0f);
 			messageFgTransform.localScale = Vector3.zero;
 			
-			messageLabelBg.color = messageLabelBg.color.UpdateAlphaOnColor (0f);
-			
-			topLine.alpha = 0f;
-			bottomLine.alpha = 0f;
-
-			BgGlow.color = BgGlow.color.UpdateAlphaOnColor(0f);
+			ClearBackgroundAlphas();
 		}
 	}
 
@@ -274,30 +284,19 @@
 
 	void KillTweens(bool complete = false)
 	{
+		KillSequence(msgSequence, complete);
+		KillSequence(msgBgSequence, complete);
+		KillSequence(topLineSequence, complete);
+		KillSequence(bottomLineSequence, complete);
+		KillSequence(bgGlowSequence, complete);
+	}
+
+	void KillSequence(Sequence sequence, bool complete)
+	{
 		// Sequences are created only by ShowMessage or HideMessage, so each can still be null.
-		if(msgSequence != null)
-		{ 
-			msgSequence.Kill (complete);
-		}
-
-		if(msgBgSequence != null)
-		{
-			msgBgSequence.Kill (complete);
-		}
-
-		if(topLineSequence != null)
-		{
-			topLineSequence.Kill (complete);
-		}
-
-		if(bottomLineSequence != null)
-		{
-			bottomLineSequence.Kill (complete);
-		}
-
-		if(bgGlowSequence != null)
-		{
-			bgGlowSequence.Kill (complete);
+		if(sequence != null)
+		{
+			sequence.Kill (complete);
 		}
 	}
 
